Camera settings know the sensor's maximum size and the steps for image size and offset, but give no help in using them. A user can ask for an image window that hangs off the sensor or falls between steps, and the settings store it as given. We want to be able to ask which window the camera can really take for a requested rectangle, and to apply that window in one go and learn what was applied. We also want the largest left and top offsets available for the current size. Existing ways of setting the window must keep working.

The settings class holds everything needed to judge an image window: the maximum width and height, a size step per axis and an offset step per axis. Yet the window as a whole is read-only. ImageRectangle has just a getter that builds a Rectangle from the left, top, width and height fields, and its comment already warns that editing the result changes nothing. The limits sit beside it as plain numbers, and whoever wants a legal window has to combine them by hand.

The individual setters do not help either. Width simply assigns its value to the field, with no look at the maximum or the step, and Height, Top and Left store what they are given in the same way. So a window that overhangs the sensor, or whose width falls between two steps, goes into the settings without any sign of trouble. Any difficulty then surfaces later, probably when a feed tries to hand those numbers to a camera.

I know that Content_CameraBase keeps a requested rectangle and compares it with ImageRectangle to decide whether something has to change. That is the natural customer for this feature: it starts from a whole rectangle, not from four numbers. Whether that pane already does some rounding of its own still has to be checked, but the rule belongs with the limits and steps it depends on, so that every pane and feed can share one answer.

The most obvious alternative is to make the existing setters clamp. I reject that because the four values depend on each other: a left offset is only legal relative to a width, so the result would depend on the order in which a caller assigns them. It would also change what callers get back from a property they have just set. Width and its companions therefore keep storing exactly what they receive, and I say so in a comment that points to the new way.

A setter on ImageRectangle is tempting too, but a property that reads back something other than what was assigned is a trap, all the more so when a caller compares rectangles. I prefer two methods. FitImageRectangle answers the question without touching any state, and SetImageRectangle applies the answer and returns it. The return value makes the adjustment explicit, and the first method lets a screen preview the window before the user commits to it.

For size I limit the request to the range between the smallest and the largest allowed length, then round down to the step. Rounding down means the window never grows beyond what was asked for, except where the request is below the minimum. That seems the safer direction for a capture setting, since a larger image means more data per frame. Rounding to the nearest step would sometimes exceed the request, and I see no reason to surprise the user that way.

For position I keep the fitted size and move the window inward if it overhangs, instead of cropping it. Someone who asks for a certain resolution near the edge most likely cares about the resolution first. Negative offsets become zero, offsets past the last legal position become that position, and anything between steps rounds down. The size has to be settled before the offset, because the room left for the offset is the sensor length minus the fitted length.

Take a sensor of 1280 by 1024 with size steps of 16 and 2 and offset steps of 4 and 2, and a request at left 1001, top 3, of width 650 and height 481. Today, assigning those four numbers stores them untouched, and the right edge lands at 1651, well past 1280. With the fit, the width becomes 640 and the height 480. The left offset is held to 1280 minus 640, which is 640, and the top becomes 2. The result is a window at 640, 2 measuring 640 by 480.

A second request on the same sensor, at left -10, top 0, of width 5 and height 2000, goes wrong in other ways. A left of -10 does not even fit the unsigned field without a cast, and an unchecked cast would turn it into 65526. The fit yields left 0, width 16, because the smallest width is one horizontal step, and height 1024, because the height is held to the maximum. With the full height in use, the only top offset left is 0.

The minimum height needs care. MinHeight is virtual, so a derived class can supply a value that is no multiple of the vertical step. If the minimum were 100 with a step of 16, limiting first and then rounding down would give 96, which is below the minimum. I therefore round the minimum up to the step first, giving 112 in that case, and round the maximum down. I read MinHeight through the property and not the step field, so that an override is respected.

Should the minimum and maximum ever conflict, the maximum wins, since a window larger than the sensor cannot exist. A step of zero is the other odd configuration: taking a remainder by zero throws, and a settings object whose step fields were never filled in would hit that. Treating a step of 0 or 1 as no rounding at all avoids it. If the maximum is also 0, the fitted window is simply empty, which is an honest answer for a sensor of unknown size.

An empty requested rectangle deserves a word. Content_CameraBase checks IsEmpty on its request, apparently as a sign that nothing has been asked for. The fit does not share that convention: on the example sensor an empty rectangle yields the smallest window, 16 by 2 at the origin. Callers must keep their own check ahead of the call, and the comment says so. Likewise, a pane that applies a window should hold on to the returned rectangle, or its comparison with ImageRectangle will go on reporting a difference.

Screens also need limits for their offset controls, and the same arithmetic provides them. MaxLeft and MaxTop give the largest aligned offset for the current width and height: with a width of 640 on the example sensor MaxLeft is 640, and with the full 1280 it is 0. Since Width can still hold any value, it may exceed the maximum, so the remaining room is never allowed below zero before the result is turned into a ushort. Sharing one helper with the fit keeps the two from drifting apart.

Tests should pin the two example requests, the 100 and 16 minimum height case through a small derived class, and a step of zero. Fitting an already fitted rectangle should return it unchanged, provided the limits stay the same, which makes a good general check across many inputs. I also want one test that FitImageRectangle leaves ImageRectangle alone, one that SetImageRectangle returns exactly what ImageRectangle then reads, and one that a direct assignment of 650 to Width still reads back as 650.

@@ -3,7 +3,8 @@
  * sensor limits and bit depth. Derived classes supply the camera-specific ranges, percentage views
  * and Replicate, while this base keeps the shared fields. The frame rate is tracked twice, as the
  * value requested and the value the camera reports, and Framerate prefers a pending request. Bit
- * depth and image format are two views of one field, so only 8 and 12 bits are accepted.
+ * depth and image format are two views of one field, so only 8 and 12 bits are accepted. A requested
+ * image window can be fitted to the sensor limits and to the size and offset steps.
  */
 using System;
 using System.Drawing;
@@ -209,6 +210,10 @@
 
         public abstract enAnalogGain AnalogGain { get; set; }
 
+        /// <summary>
+        /// Stored as given, like Height, Top and Left. SetImageRectangle changes all four together
+        /// and keeps them within the sensor limits and on the steps.
+        /// </summary>
         public ushort Width
         {
             get { return _width; }
@@ -235,7 +240,7 @@
 
         /// <summary>
         /// Built from the current left, top, width and height, so each read returns a new Rectangle
-        /// and editing it does not change these properties.
+        /// and editing it does not change these properties. Use SetImageRectangle for that.
         /// </summary>
         public Rectangle ImageRectangle
         {
@@ -243,6 +248,40 @@
         }
 
         /// <summary>
+        /// Returns the window the camera can take for a requested one, without changing these
+        /// properties. The size is limited to the allowed range and rounded down to the size steps;
+        /// the window is then moved onto the sensor and its offset rounded down to the offset
+        /// steps. An empty request gives the smallest window, so callers that use it to mean "no
+        /// request" must check for it first.
+        /// </summary>
+        public Rectangle FitImageRectangle(Rectangle requested)
+        {
+            // The size comes first, because it decides how much room is left for the offset.
+            int width = FitLength(requested.Width, MinWidth, _maxWidth, _imageSizeStepX);
+            int height = FitLength(requested.Height, MinHeight, _maxHeight, _imageSizeStepY);
+            int left = FitOffset(requested.Left, width, _maxWidth, _imageOffsetStepX);
+            int top = FitOffset(requested.Top, height, _maxHeight, _imageOffsetStepY);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Fits the requested window as FitImageRectangle does, stores the result in Left, Top,
+        /// Width and Height, and returns it so the caller can see what was applied.
+        /// </summary>
+        public Rectangle SetImageRectangle(Rectangle requested)
+        {
+            Rectangle fitted = FitImageRectangle(requested);
+
+            _left = (ushort)fitted.Left;
+            _top = (ushort)fitted.Top;
+            _width = (ushort)fitted.Width;
+            _height = (ushort)fitted.Height;
+
+            return fitted;
+        }
+
+        /// <summary>
         /// The smallest width is taken to be one horizontal size step.
         /// </summary>
         public ushort MinWidth
@@ -253,6 +292,14 @@
         public ushort MaxWidth
         {
             get { return _maxWidth; }
+        }
+
+        /// <summary>
+        /// The largest left offset, on an offset step, that keeps the current width on the sensor.
+        /// </summary>
+        public ushort MaxLeft
+        {
+            get { return (ushort)LargestOffset(_width, _maxWidth, _imageOffsetStepX); }
         }
 
         public abstract ushort MinimumHeightOverride { get; set; }
@@ -269,6 +316,14 @@
         public ushort MaxHeight
         {
             get { return _maxHeight; }
+        }
+
+        /// <summary>
+        /// The largest top offset, on an offset step, that keeps the current height on the sensor.
+        /// </summary>
+        public ushort MaxTop
+        {
+            get { return (ushort)LargestOffset(_height, _maxHeight, _imageOffsetStepY); }
         }
 
         public ushort ImageSizeStepX
@@ -340,5 +395,36 @@
             get { return _frameSyncMode; }
             set { _frameSyncMode = value; }
         }
+
+        /// <summary>
+        /// Limits a width or height to min and max and rounds it down to the step. If min and max
+        /// conflict, max wins.
+        /// </summary>
+        private static int FitLength(int requested, int min, int max, int step)
+        {
+            // min is rounded up to the step, so the result cannot end up below it.
+            int smallest = AlignDown(min + Math.Max(step, 1) - 1, step);
+            int largest = AlignDown(max, step);
+            return AlignDown(Math.Min(largest, Math.Max(smallest, requested)), step);
+        }
+
+        private static int FitOffset(int requested, int length, int max, int step)
+        {
+            int largest = LargestOffset(length, max, step);
+            return AlignDown(Math.Min(largest, Math.Max(0, requested)), step);
+        }
+
+        private static int LargestOffset(int length, int max, int step)
+        {
+            return AlignDown(Math.Max(max - length, 0), step);
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of step; a step of 0 or 1 leaves the value as it is.
+        /// </summary>
+        private static int AlignDown(int value, int step)
+        {
+            return (step > 1) ? value - (value % step) : value;
+        }
     }
 }
